The Jaro similarity treats upper and lower case letters as different characters. Names and words that differ only in capitalisation therefore score far apart: "MARTHA" against "martha" gives 0, and "Dwayne" against "DUANE" gives about 0.456 instead of the 0.822 that "DWAYNE" and "DUANE" get. Callers comparing user-typed text must lower-case both strings themselves before calling, which allocates copies and is easy to forget. Please add a way to ask Jaro to ignore case when it compares characters. The existing two-argument call must keep its exact behaviour.

Jaro compares characters with plain `==` in four places. The single-character case checks `a [0] == b [0]`. The two search loops each test `b [j] == ch` or `a [j] == ch` inside the matching window. The transposition count tests `longer [j] != matched [k++]`. All of these are ordinal, so 'A' and 'a' never match. Nothing in the method lets the caller relax that.

Take "MARTHA" against "martha". Both have length 6, so lenMax is 6 and the window d is 6 / 2 - 1 = 2. The `else` branch walks the second string. No lower-case character equals any upper-case one inside its window, so matches stays 0 and the method returns 0. Now take "Dwayne" against "DUANE". a has length 6 and b has length 5, so a.Length < b.Length is false and the loop runs over b. Only 'D' finds a partner. matches is 1 and transpose is 0, so the result is (1/6 + 1/5 + 1/1) / 3, roughly 0.4556. Upper-casing both strings first gives the same result as "DUANE"/"DWAYNE", which the program already expects to be about 0.8222.

A caller can work around this today by calling ToUpper on both arguments. That allocates two new strings on every comparison, and the method is the kind that runs in loops over candidate lists. It also leaves the choice to every call site. Doing it inside the method costs nothing when the option is off and needs no copies when it is on.

I am adding an overload with a third bool parameter, `ignoreCase`. The existing `Jaro(string a, string b)` keeps its signature and simply forwards with `false`, so the example program and every current assertion compile and get the same numbers. I prefer a bool over a StringComparison argument. Most StringComparison values describe culture-aware string comparison, and the algorithm works one char at a time, so they would not map cleanly. A bool says exactly what the method can honour.

All four comparison sites go through one private helper, `SameChar(x, y, ignoreCase)`. It returns true when the chars are equal, or, when ignoreCase is set, when their ToUpperInvariant forms are equal. Checking `x == y` first keeps the ordinal fast path and makes the false case identical to today's `==`. I use the invariant upper-casing so that the result does not depend on the current thread culture. Otherwise the same pair of names could score differently on two machines, for example under a Turkish culture where 'i' upper-cases to a dotted capital.

The transposition check needs the helper too, and this is easy to miss. `matched` stores the characters of the shorter string as they were seen. `longer [j]` is the partner from the other string. With ignoreCase on, a 'd' in one string legitimately matches a 'D' in the other. If the transposition test stayed ordinal, that pair would count as transposed even though it sits in the right order. "Dwayne"/"DUANE" would then lose 3 / 2 = 1 transposition and land well below 0.8222. Because the helper uses `!SameChar(...)` there, a transposition means "differs beyond case", and I reword the comment above that loop to say so.

The single-character branch also goes through the helper, so Jaro("a", "A", true) is 1 while Jaro("a", "A") stays 0. The empty-string branch needs nothing, because it only looks at lengths: two empty strings still give 1 and one empty string still gives 0. A null argument still throws NullReferenceException. The forwarding overload does not touch its arguments, and the real method still dereferences `a.Length` first, so the existing expectation of that exception holds for both overloads.

The `checks` array, the window arithmetic and the integer division of `transpose / 2` stay as they are. The option changes only which character pairs count as equal, not how matches are found or scored. With ignoreCase on, Jaro produces exactly what it would produce for upper-cased copies of both strings, apart from the rare characters whose case mapping is not one-to-one.

Under the new lines, Jaro("MARTHA", "martha", true) matches all six positions in place with no transpositions and returns 1. Jaro("Dwayne", "DUANE", true) behaves like the all-capitals pair. The matches are D, A, N and E. 'U' finds nothing, and the W and Y positions of the longer string stay unclaimed. That gives 4 matches and no transpositions, so (4/6 + 4/5 + 1) / 3 is about 0.8222. Jaro("MARHTA", "martha", true) gives the familiar 0.9444, because the H/T swap is still detected through the helper.

Besides the overload, the doc comment now describes the new parameter. The header comment mentions that comparison can be exact or case-insensitive. I leave the class summary alone.

Tests should pin these points. The two-argument calls return the same values as before. The three-argument call with false equals the two-argument call, for example 0.9444 for MARTHA/MARHTA. The call with true gives 1 for "MARTHA"/"martha", 0.8222 for "Dwayne"/"DUANE" in both argument orders, 0.9444 for "MARHTA"/"martha", and 1 for "a"/"A". A null argument to the three-argument form still throws NullReferenceException.

@@ -1,7 +1,8 @@
 using System;
 
 /*
-	Jaro algorithm implementation; similar to Levenshtein Distance:
+	Jaro algorithm implementation; similar to Levenshtein Distance.
+	Characters can be compared exactly or ignoring case:
 	https://en.wikipedia.org/wiki/Jaro%E2%80%93Winkler_distance
 */
 
@@ -14,6 +15,14 @@
     {
       ///<summary>Compare two strings using the Jaro Similarity implementation</summary>
     public static float Jaro(string a, string b) {
+      return Jaro (a, b, false);
+    }
+
+      ///<summary>Compare two strings using the Jaro Similarity implementation</summary>
+      ///<param name="a">First string to compare.</param>
+      ///<param name="b">Second string to compare.</param>
+      ///<param name="ignoreCase">When true, characters that differ only in case count as equal.</param>
+    public static float Jaro(string a, string b, bool ignoreCase) {
       float simValue = 0;
 
       // A null argument throws here.
@@ -26,7 +35,7 @@
         if (lenMax == 0) simValue = 1;
       } else if (lenMax == 1) {
         // Both strings have exactly one character here, since neither is empty.
-        if (a [0] == b [0]) simValue = 1;
+        if (SameChar (a [0], b [0], ignoreCase)) simValue = 1;
       } else {
         // max matching distance
         d = lenMax / 2 - 1;
@@ -50,7 +59,7 @@
 
             for (int j = start; j <= end; j++) {
               // Break keeps each character to a single match.
-              if (!checks [j] && b [j] == ch) {
+              if (!checks [j] && SameChar (b [j], ch, ignoreCase)) {
                 checks [j] = true;
                 matched [matches++] = ch;
                 break;	// exit loop
@@ -65,7 +74,7 @@
             int		start 	= Math.Max (0, i - d);
             int 	end		= Math.Min (a.Length - 1, i + d);
             for (int j = start; j <= end; j++) {
-              if (!checks [j] && a [j] == ch) {
+              if (!checks [j] && SameChar (a [j], ch, ignoreCase)) {
                 checks [j] = true;
                 matched [matches++] = ch;
                 break;	// exit loop
@@ -75,10 +84,11 @@
 
         }
 
-        // A match is transposed where it differs from the other string's match in the same order.
+        // A match is transposed where it differs from the other string's match in the same order
+        // (beyond case, when ignoreCase is set).
         string longer = a.Length < b.Length ? b : a;
         for (int j = 0, k = 0; j < lenMax; j++)
-          if (checks [j] && longer [j] != matched [k++])
+          if (checks [j] && !SameChar (longer [j], matched [k++], ignoreCase))
             transpose++;
 
         // result (Jaro works for matches only)
@@ -97,5 +107,11 @@
 
       return simValue;
     }
+
+      ///<summary>Compare two characters exactly, or by their invariant upper case when ignoreCase is set.</summary>
+    private static bool SameChar(char x, char y, bool ignoreCase) {
+      if (x == y) return true;
+      return ignoreCase && char.ToUpperInvariant (x) == char.ToUpperInvariant (y);
+    }
     }
 }
